A placed part can say whether it covers a stud on the mat, but nothing in the model knows about height. Any code that wants to know whether two parts collide, or whether one part sits on another, has to rebuild the same logic itself: compare plate ranges, scan studs and respect frame holes and shaped cells. Those copies can drift apart, for example on whether touching counts as a clash. The part should answer these questions itself. That means whether it fills a given stud at a given plate level, whether it overlaps another part, and whether it rests directly on one.

Today the part knows its footprint and its height separately. `Covers(x, z)` answers a plan-view question. It does a box test against `X`, `X + SizeX`, `Z` and `Z + SizeZ`, and for shaped parts it rotates the offset back into catalog orientation and asks `Def.Solid`. `Top` is `Y + Def.H`, and `Y` is the bottom height in plates. Nothing combines the two, so the part cannot say whether it fills a point in space. It cannot say whether it clashes with another part either.

The design code elsewhere probably does this combination by hand. It tests `a.Covers(x, z) && b.Covers(x, z)` somewhere, and it picks the highest part under a stud with `OrderByDescending(p => p.Top)`. So stacking and collision rules live outside the class that owns the geometry. Each new caller, such as build guides, placement previews or a support check, would write its own stud loop. Each would also have to decide whether a part whose bottom equals another's top collides with it. The model should settle that once.

I want the part to describe the space it fills. Its plate levels are half-open: it fills levels from `Y` up to, but not including, `Top`. That choice is what makes stacking work. A part with `Y` equal to another's `Top` sits on it and shares no level with it. I write this down in the class summary, where `Y` and the top are already explained, and I add a small `Spans(y)` test, `y >= Y && y < Top`, so the rule is stated in one place.

On top of that, `Occupies(x, y, z)` is simply `Spans(y) && Covers(x, z)`. It reuses everything `Covers` already does, including the rotation of shaped parts and the hollow middle of frames. I considered a separate 3D cell lookup, but that would duplicate the rotation and rounding logic in `Covers`. The rounding is the delicate part, because even sizes give half-stud offsets.

For part-against-part questions I add `SharesStud(other)`. It clamps to the intersection of the two bounding boxes: the larger of the two `X` values up to the smaller of the two `X + SizeX` ends, and the same in z. Within that range it looks for a stud both parts cover. If the boxes do not intersect, one of the loops has an empty range and the answer is false without calling `Covers` at all. Parts that are only side by side, with one's `X + SizeX` equal to the other's `X`, give an empty range too, so touching edges never count as shared. The scan is bounded by the smaller footprint, so it stays cheap even for a full design checked pairwise.

`Overlaps(other)` is then `Y < other.Top && other.Y < Top && SharesStud(other)`. The height test is the usual strict interval intersection. It goes first because it is the cheaper check and rules out most pairs on a busy build. `RestsOn(other)` is `Y == other.Top && SharesStud(other)`: the bottom meets the top exactly and at least one solid stud lines up. I also add `OnMat` for the case `Y == 0`. With it, a caller asking whether a part is supported can check the mat and other parts in the same terms. It is marked `[JsonIgnore]` like the other derived properties here apart from `Facing`, so saved designs keep exactly the fields they have today.

An example shows the difference. Take a part at `X` 0, `Z` 0, `Y` 0 with some height H, and a second part with the same footprint at `Y` equal to H. Today the only answer the class gives is that both cover stud (0, 0), so a caller comparing footprints alone would call it a clash. With the new members, `Overlaps` is false, because `other.Y < Top` reads H < H. `second.RestsOn(first)` is true, because the second part's `Y` equals the first part's `Top` and they share stud (0, 0).

A second example covers frames. Put a frame whose middle studs are open, which the `Runs` comment already describes as giving two single-stud runs in its middle rows. Put a one-stud part on a middle stud at the same `Y`. The frame's `Covers` is false there, so `SharesStud` finds nothing and `Overlaps` is false. The small part sits inside the hole. In the same way, a part resting on the frame's top counts as supported only if it reaches one of the frame's solid studs. I note this next to `Hollow`, which has no doc comment yet. Otherwise a reader might assume frames are special-cased somewhere else.

There are some edge cases. A part overlaps itself, since `Overlaps` is symmetric and true for identical geometry. I document this instead of comparing `Id`s. Comparing ids would tie pure geometry to design bookkeeping and would give odd answers for two copies that share an id during a drag. A caller scanning a design must skip the part being tested, and probably already does, much as the design's port lookup filters with `p.Id != id`. The new members inherit the existing restriction on `Rot`. `Covers` skips its rotation loop when `Rot % 4` is negative, so shaped parts with a negative rotation would report wrong cells. That is not made worse here, and it stays a separate concern. A zero-height part, if the catalog has any, never spans a level, so `Occupies` is always false for it. I believe catalog heights are positive, but that still has to be checked.

Nothing existing changes behaviour. `Covers`, `Runs`, `Top`, the centres, `Facing` and the gear properties keep their code. The only existing-line changes are documentation: the class summary gains the half-open rule, the `Covers` summary states that height plays no part, and `Hollow` gains a summary. Callers that read `Top`, `SizeX` and the rest get what they get today. `Def` can throw for an unknown key, and the new methods call it through `SizeX` and `Top`, so they throw the same way.

I keep all of this on `PlacedPart` rather than in a helper on the design. The questions depend only on two parts' own geometry and need no list of neighbours. Putting them here means build guides, the design and the views share one definition. Later the design's collision check can become a call to `Overlaps`, but that belongs to the design, not to this class.

A test should pin down several cases. Stacking: equal footprints, second `Y` at first `Top`, gives no overlap but `RestsOn` true in one direction only. Partial vertical intersection: bottom one plate below the other's top gives an overlap. Side-by-side parts sharing an edge give no shared stud. A one-stud part in a frame's hole neither overlaps nor rests on the frame when placed at the frame's top. A shaped part at `Rot` 1 against a part placed on one of its empty corner cells must not overlap, which proves the rotation path in `Covers` is honoured. `OnMat` should be true exactly when `Y` is 0.

@@ -6,7 +6,9 @@
 
 /// <summary>A part dropped on the baseplate. `X` and `Z` are studs on the mat,
 /// `Y` is the bottom height in plates, so the part's top is `Y` plus its
-/// catalog height.</summary>
+/// catalog height. The part fills the plate levels from `Y` up to, but not
+/// including, its top, so a part whose bottom is at another's top sits on it
+/// without sharing any level.</summary>
 public sealed class PlacedPart
 {
     public int Id { get; set; }
@@ -67,6 +69,14 @@
     [JsonIgnore]
     public int Top => Y + Def.H;
 
+    /// <summary>Whether plate level `y` lies inside the part: from `Y` up to, but not including,
+    /// `Top`.</summary>
+    public bool Spans(int y) => y >= Y && y < Top;
+
+    /// <summary>Whether the part stands directly on the mat rather than on another part.</summary>
+    [JsonIgnore]
+    public bool OnMat => Y == 0;
+
     /// <summary>
     /// Centre of the first and last stud, not of the area; a 3-wide part at X 5 has its centre at
     /// 6.
@@ -77,11 +87,15 @@
     [JsonIgnore]
     public double CenterZ => Z + (SizeZ - 1) / 2.0;
 
+    /// <summary>
+    /// Frames leave their middle open. `Covers` is false there, so another part may stand inside
+    /// the hole without overlapping, and nothing rests on the frame over its hole.
+    /// </summary>
     [JsonIgnore]
     public bool Hollow => Def.Kind == PartKind.Frame;
 
     /// <summary>Whether the stud at (x, z) lies under a solid cell of this part,
-    /// taking its rotation into account.</summary>
+    /// taking its rotation into account. Height plays no part here.</summary>
     public bool Covers(int x, int z)
     {
         // Quick box test first; plain parts need nothing more.
@@ -96,6 +110,9 @@
         // Rounding maps the half-stud offsets of even sizes back to whole cell indexes.
         return Def.Solid((int)Math.Round(dx + (Def.W - 1) / 2.0), (int)Math.Round(dz + (Def.D - 1) / 2.0));
     }
+
+    /// <summary>Whether the part fills the stud at (x, z) on plate level `y`.</summary>
+    public bool Occupies(int x, int y, int z) => Spans(y) && Covers(x, z);
 
     /// <summary>The covered studs as runs along x: first x, last x and the row's z.</summary>
     public IEnumerable<(int, int, int)> Runs()
@@ -124,6 +141,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether the two parts have a solid stud in common in plan view, ignoring height. Only the
+    /// intersection of the two footprints is scanned; parts that merely touch along an edge share
+    /// no stud.
+    /// </summary>
+    public bool SharesStud(PlacedPart other)
+    {
+        int x0 = Math.Max(X, other.X);
+        int x1 = Math.Min(X + SizeX, other.X + other.SizeX);
+        int z0 = Math.Max(Z, other.Z);
+        int z1 = Math.Min(Z + SizeZ, other.Z + other.SizeZ);
+        for (int z = z0; z < z1; z++)
+        {
+            for (int x = x0; x < x1; x++)
+            {
+                if (Covers(x, z) && other.Covers(x, z)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the two parts fill the same space: their plate ranges intersect and they share a
+    /// solid stud. Parts that only touch, side by side or stacked, do not overlap. A part overlaps
+    /// itself, so callers checking a design skip the part being tested.
+    /// </summary>
+    public bool Overlaps(PlacedPart other) => Y < other.Top && other.Y < Top && SharesStud(other);
+
+    /// <summary>
+    /// Whether this part sits directly on `other`: its bottom is at the other's top and at least
+    /// one solid stud of this part lies over a solid stud of the other.
+    /// </summary>
+    public bool RestsOn(PlacedPart other) => Y == other.Top && SharesStud(other);
+
     /// <summary>The direction the part points on the mat, as a step in x and z.</summary>
     public (int dx, int dz) Facing => Def.Kind == PartKind.Motor
         ? (Rot % 4) switch { 0 => (1, 0), 1 => (0, -1), 2 => (-1, 0), _ => (0, 1) }
